The RSA wrapper only works on one 128-byte block per call. Anyone with a buffer of several consecutive blocks has to loop themselves and compute each offset. Every call also allocates and frees its own unmanaged buffer. If the range runs past the end of the array, the loop fails partway, after some blocks are already transformed in place.

Wanted are public encrypt and decrypt calls that handle a given number of consecutive blocks from an offset. They should check the whole range before changing anything, and reuse one scratch buffer. The block size should also be exposed so callers stop hard-coding 128. Existing single-block calls must behave exactly as today.

Today `Decrypt` and `Encrypt` each take an array and an `Offset` and work on one block. Each allocates 128 bytes with `Marshal.AllocHGlobal`, copies the block in, lets the native object rewrite it, copies it back over the same range, and frees the memory. The size 128 appears as a bare literal three times in each method. A caller has no named value for it, so code that lays out several RSA blocks in one buffer must repeat the magic number.

A caller with several consecutive blocks has to loop, calling `Decrypt(Array, Offset + i * 128)`. Each step does a fresh `AllocHGlobal`/`FreeHGlobal` pair. The bigger problem is failure partway through. Suppose the buffer has room for two blocks but the caller asks for three. The first two calls succeed and overwrite the data in place. Only the third `Marshal.Copy` throws. The caller is left with a half-transformed buffer and no clean way to tell which blocks changed. Single-block `Decrypt` cannot be made atomic across calls, because each call knows nothing of the others.

I want two public methods, `EncryptBlocks` and `DecryptBlocks`. Each takes the array, a starting offset and a block count, and processes the blocks in order, each in place. Both go through one private helper that takes a flag for the direction. The native calls are `RSAInstance->Encrypt` and `RSAInstance->Decrypt` on a pointer to an unmanaged struct, so they cannot be handed around as a delegate. A bool is the plain way to pick between them inside the loop.

The helper validates before it touches anything. A null array gets `ArgumentNullException`, which matches what `Marshal.Copy` would throw for null anyway. The helper then checks that `Offset + Count * BlockSize` does not exceed `Array.Length`. It does this in `ulong`, because `Count` is a `uint` and multiplying it by 128 in 32 bits could wrap around and pass a bad range. If the range does not fit, it throws `ArgumentOutOfRangeException` naming `Count`, and the array is untouched. That is the whole point of moving the loop inside the class.

There is a second reason the check matters. The range check also bounds `Offset`. Because `Array.Length` never exceeds `int.MaxValue`, any `Offset` that passes satisfies `Offset <= Array.Length`, so the later `(int)Offset` cast cannot go negative. Each per-block `Position` stays inside the array, and the last `Position + BlockSize` equals at most `Array.Length`.

After validation, a zero `Count` returns without allocating. Otherwise the helper allocates one `BlockSize` buffer and reuses it for every block. The allocation is wrapped in `try`/`finally`, so the unmanaged memory is freed even if the native call throws. The existing single-block methods have no such `finally`. I am leaving them as they are apart from the literal, since changing their failure behaviour is not what this is about.

I considered rewriting `Decrypt` and `Encrypt` as calls to the helper with a count of one. That would remove the duplicated bodies, but it would change which exception they throw and with what parameter name and message. Today a short array reaches `Marshal.Copy` and fails there. There is a test asserting that `Decrypt(new byte[130], 3)` throws something deriving from `ArgumentException`. That test would still pass, but the exact exception callers see would differ, and nothing asks for that. So the single-block methods keep their own path. The only change to them is replacing the literal `128` with the new public `BlockSize` constant. Decrypt's comment still says 128 bytes, which stays true because the constant's value is 128.

The constant is public and set to 128. Callers can size buffers with it, for example `new byte[TibiaRSA.BlockSize * 3]`, and pass offsets in multiples of it. It does not change the native object: the 108-byte allocation in the constructor is a different quantity and stays untouched. No protocol or stored format is touched either. The bytes produced per block are whatever the native object produces now, just called in sequence.

A worked example: an array of 300 bytes, `Offset` 10, `Count` 2. The check computes 10 + 2 × 128 = 266, which is not above 300, so it passes. The loop rewrites `Array[10]` through `Array[137]`, then `Array[138]` through `Array[265]`. Bytes 0–9 and 266–299 stay as they were. This is exactly what two calls to `Decrypt` at offsets 10 and 138 would give today, minus one allocation.

A failing example: the same array with `Offset` 10 and `Count` 3. Today, looping over single-block `Decrypt` would transform blocks at 10 and 138 and then throw on the third, because 266 + 128 = 394 exceeds 300. With the new method, the check computes 10 + 384 = 394 > 300 and throws before any copy, so all 300 bytes are unchanged. Another case is `Offset` 300 with `Count` 0. The check gives 300, which is not greater than 300, so the call returns without work. `Offset` 301 with `Count` 0 throws.

The file's header comment currently describes only single-block `Encrypt` and `Decrypt`. I am adding a sentence about the multi-block calls, how they check the whole range first, and how they reuse one buffer. The new public methods get summaries in the file's existing `/// <summary>` style, and `DecryptBlocks` gets the same kind of concrete offset example that `Decrypt`'s comment already gives.

Tests should pin down several things. First, `EncryptBlocks(Array, 0, 2)` followed by `DecryptBlocks(Array, 0, 2)` restores the original buffer with a full key. Second, `DecryptBlocks(Array, 10, 2)` gives byte-for-byte the same result as `Decrypt(Array, 10)` followed by `Decrypt(Array, 138)`. Third, an out-of-range count throws an `ArgumentException` and leaves a copy-compared array identical. Fourth, a zero count is a no-op. Fifth, a null array raises `ArgumentNullException`. Finally, the existing `Decrypt(new byte[130], 3)` expectation must keep holding unchanged.

@@ -2,7 +2,9 @@
  * Keeps a native RSA object on the native heap and runs it over 128-byte blocks of managed arrays.
  * The constructor allocates and constructs that object and passes it ANSI copies of the four key
  * strings. Encrypt and Decrypt copy a block into unmanaged memory, let the native object change it
- * there, and copy it back over the same range. Dispose destroys and frees the object.
+ * there, and copy it back over the same range. EncryptBlocks and DecryptBlocks do the same for a
+ * run of consecutive blocks, checking the whole range before touching any of it and reusing one
+ * unmanaged buffer for every block. Dispose destroys and frees the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
         /// Dispose does nothing.
         /// </summary>
         unsafe private UnmanagedTibiaRSA* RSAInstance;
+
+        /// <summary>
+        /// Size in bytes of the block that Encrypt and Decrypt rewrite in place.
+        /// </summary>
+        public const int BlockSize = 128;
 
         unsafe public TibiaRSA(string P, string Q, string D, string Modulus)
         {
@@ -78,26 +85,45 @@
 
         unsafe public void Decrypt(byte[] Array, uint Offset)
         {
-            var AllocatedSpace = Marshal.AllocHGlobal(128);
+            var AllocatedSpace = Marshal.AllocHGlobal(BlockSize);
             var Pointer = AllocatedSpace;
             // Array must hold 128 bytes from Offset, otherwise Marshal.Copy throws. For example,
             // Offset 10 rewrites Array[10] through Array[137] with the decrypted block.
-            Marshal.Copy(Array, (int)Offset, AllocatedSpace, 128);
+            Marshal.Copy(Array, (int)Offset, AllocatedSpace, BlockSize);
             RSAInstance->Decrypt((sbyte*)Pointer.ToPointer());
-            Marshal.Copy(Pointer, Array, (int)Offset, 128);
+            Marshal.Copy(Pointer, Array, (int)Offset, BlockSize);
             Marshal.FreeHGlobal(Pointer);
+        }
+
+        /// <summary>
+        /// Decrypts Count consecutive 128-byte blocks starting at Offset, each in place. For example,
+        /// Offset 10 and Count 2 rewrites Array[10] through Array[265]. If the blocks do not fit in
+        /// Array, ArgumentOutOfRangeException is thrown and Array is left unchanged.
+        /// </summary>
+        public void DecryptBlocks(byte[] Array, uint Offset, uint Count)
+        {
+            TransformBlocks(Array, Offset, Count, false);
         }
 
         unsafe public void Encrypt(byte[] Array, uint Offset)
         {
-            var AllocatedSpace = Marshal.AllocHGlobal(128);
+            var AllocatedSpace = Marshal.AllocHGlobal(BlockSize);
             var Pointer = AllocatedSpace;
             // Same copy-in, copy-back path as Decrypt, so the encrypted block replaces the
             // plaintext at the same offset.
-            Marshal.Copy(Array, (int)Offset, AllocatedSpace, 128);
+            Marshal.Copy(Array, (int)Offset, AllocatedSpace, BlockSize);
             RSAInstance->Encrypt((sbyte*)Pointer.ToPointer());
-            Marshal.Copy(Pointer, Array, (int)Offset, 128);
+            Marshal.Copy(Pointer, Array, (int)Offset, BlockSize);
             Marshal.FreeHGlobal(Pointer);
+        }
+
+        /// <summary>
+        /// Encrypts Count consecutive 128-byte blocks starting at Offset, each in place, with the
+        /// same range rules as DecryptBlocks.
+        /// </summary>
+        public void EncryptBlocks(byte[] Array, uint Offset, uint Count)
+        {
+            TransformBlocks(Array, Offset, Count, true);
         }
 
 
@@ -123,5 +149,37 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        unsafe private void TransformBlocks(byte[] Array, uint Offset, uint Count, bool Encrypting)
+        {
+            if (Array == null)
+                throw new ArgumentNullException("Array");
+            // Checked before any block is touched, so a range that runs past the end leaves
+            // Array exactly as it was instead of half transformed.
+            if ((ulong)Offset + (ulong)Count * BlockSize > (ulong)Array.Length)
+                throw new ArgumentOutOfRangeException("Count", "Array must hold Count whole blocks of 128 bytes from Offset.");
+            if (Count == 0)
+                return;
+
+            var Pointer = Marshal.AllocHGlobal(BlockSize);
+            try
+            {
+                var Position = (int)Offset;
+                for (uint Index = 0; Index < Count; Index++)
+                {
+                    Marshal.Copy(Array, Position, Pointer, BlockSize);
+                    if (Encrypting)
+                        RSAInstance->Encrypt((sbyte*)Pointer.ToPointer());
+                    else
+                        RSAInstance->Decrypt((sbyte*)Pointer.ToPointer());
+                    Marshal.Copy(Pointer, Array, Position, BlockSize);
+                    Position += BlockSize;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
     }
 }
